The operator task group list never learns that it has reached the end. When an append request returns an empty page, the next one asks the server for the same rows again, so each further attempt to load more costs a pointless call. The screen also has no way to say "that is everything" or "nothing matches".

Appending should stop once the server has no more rows, and start again after a refresh, a filter change or a newly created group. Views should be able to bind to both states: list fully loaded, and loaded but empty.

The paging state in this view model is a single counter. In the response handling, FetchedPages goes up by one only when the page that came back has rows. An empty page changes nothing, and the existing comment says as much: the counter stays where it is, so the same Skip is asked for again next time. The answer "there is nothing here" is received and then forgotten, and that is the cause of the problem.

With the example already in that comment, a replace that brings 20 rows gives FetchedPages 1. The next append comes back empty and leaves it at 1. A third, fourth or fifth append goes through GetOperatorTasksGroups exactly like the second, sets _fetchingTasksGroups and asks for the same empty page. With the new state, the second call still goes out and returns nothing, but it sets AllGroupsLoaded to true. The third call sees that under the lock and returns before a fetch starts.

The other example is a search that matches nothing. Today a replace with zero rows leaves FetchedPages at 0 and an empty collection, which from a view's side looks just like a list that has not been loaded yet. Afterwards the same response makes AllGroupsLoaded true, and NoGroupsFound becomes true with it, because the list is complete and has no rows. Before the first answer arrives both are false, so a view can keep an empty-state message hidden until the server has really answered.

I considered treating a page shorter than the requested size as the end, which would save one more request. That relies on the server always filling a page when it can, and that would still have to be checked. An empty page needs no such assumption: it is the very condition under which the counter already refuses to move. The price is one extra call per list, and after that the calls stop, which seems a fair trade for not cutting a list short by mistake.

The check belongs inside GetOperatorTasksGroups rather than in whichever view triggers the append. Callers keep the same method and the same argument, and every platform gets the behaviour without its own bookkeeping. The check sits in the locked section, after the branch that handles a running fetch and before _fetchingTasksGroups is set. That order matters: the early return leaves no flag behind that would block later fetches, and a call arriving during another fetch is still handled by the earlier branch.

The condition requires replace to be false. A refresh must always reach the server, since it is the operator's way to find out what has changed, and it is also what keeps the new state from ever becoming a trap. Once a replace brings rows, the assignment at the end of the response handling turns AllGroupsLoaded back to false and appending works again. A replace that brings none leaves the list marked complete, which is correct for that query.

The end of the list is only true for one query, so the state has to be dropped when the query changes. Filter and TasksFilterModel both reset it in their setters. I do this on every assignment rather than comparing old and new values, because the worst result of an unneeded reset is one more empty request. Options altered inside the existing filter model do not pass through its setter, so those changes still depend on a replacing load, which the filter screen probably triggers anyway.

A newly created group is the third reason to forget the end. The messenger handler today just stores the event so that the group can be opened after a load. If the list stayed marked as complete, an append following that event would be refused even though the server is now known to hold at least one group more. The handler therefore clears the state right after storing the event, and its comment has to say so, since "only stores the event" would no longer be true.

One race remains. If an append for the old search text is in flight while the text changes, its empty answer can mark the list complete for the new text. I accept that, because a replace never consults the state and a changed search is probably followed by one. Tagging every request with a query version would close the gap, but it adds more machinery than the problem deserves. The same reasoning covers a group created while an empty page is on its way back.

NoGroupsFound is computed from AllGroupsLoaded and the collection instead of being stored, so the two cannot contradict each other. Its change notification needs some care. A fully loaded list with rows can be refreshed into an empty one while AllGroupsLoaded goes from true to true, and SetProperty then has nothing to announce. For that reason the setter raises NoGroupsFound on every assignment. The assignment also comes last in the response handling, after the collection has been updated, so a view reading the property sees the new rows.

Both properties are additions, and only the view model can write AllGroupsLoaded. The code that navigates to OperatorTasksGroupsViewModel by type, and the Android fragment that casts its filters to that type, need no change. The one thing an existing caller can notice is that an append past the end completes without a request. Groups that other people add in the meantime then appear on the next refresh instead of on a repeated append, which is the intended exchange.

A test should pin down the number of requests. A replace with rows, an append with none and another append must give two requests, not three, and a following replace must give one more. Setting Filter, setting TasksFilterModel or publishing the created-group event after the empty page should each let one append through again. For the view-facing state, the case I would not leave out is a complete list with rows being refreshed to nothing, where NoGroupsFound must both become true and be announced.

@@ -73,7 +73,13 @@
         public OperatorTasksFilterOptionsModel TasksFilterModel
         {
             get { return _tasksFilterModel; }
-            set { SetProperty(ref _tasksFilterModel, value); }
+            set
+            {
+                SetProperty(ref _tasksFilterModel, value);
+                // Other filter choices make another query, so the end of the list is unknown
+                // again.
+                AllGroupsLoaded = false;
+            }
         }
         private MvxObservableCollection<OperatorTaskGroupListRowModel> _operatorTasksGroups = new MvxObservableCollection<OperatorTaskGroupListRowModel>();
         public MvxObservableCollection<OperatorTaskGroupListRowModel> OperatorTasksGroups
@@ -81,6 +87,28 @@
             get { return _operatorTasksGroups; }
             set { SetProperty(ref _operatorTasksGroups, value); }
         }
+
+        private bool _allGroupsLoaded = false;
+        /// <summary>
+        /// True once the server has answered the current query with an empty page, so there is
+        /// nothing left to append. A view can use it to show an end-of-list footer.
+        /// </summary>
+        public bool AllGroupsLoaded
+        {
+            get { return _allGroupsLoaded; }
+            private set
+            {
+                SetProperty(ref _allGroupsLoaded, value);
+                // Raised on every assignment, because a refresh can empty the list while this
+                // value stays true.
+                RaisePropertyChanged(nameof(NoGroupsFound));
+            }
+        }
+        /// <summary>
+        /// True when the list is fully loaded and has no rows; it stays false before the first
+        /// answer, so a view can tell "nothing matches" from "not loaded yet".
+        /// </summary>
+        public bool NoGroupsFound => AllGroupsLoaded && !OperatorTasksGroups.Any();
 
         private ICommand _operatorTaskGroupSelected;
         public ICommand OperatorTaskGroupSelected
@@ -112,6 +140,9 @@
                 // The stored value is what GetScannedCodeIfContainsMarkers returns for the raw
                 // input, not the raw input itself.
                 SetProperty(ref _filter, value.GetScannedCodeIfContainsMarkers());
+                // The end of the list was found for the previous search text and says nothing
+                // about the new one.
+                AllGroupsLoaded = false;
             }
         }
 
@@ -148,7 +179,8 @@
 
         /// <summary>
         /// Loads one page, either replacing the list (replace is true, from page 0) or appending
-        /// the next page after FetchedPages.
+        /// the next page after FetchedPages. An appending call returns without a request when
+        /// AllGroupsLoaded is true; a replacing call is never stopped by it.
         /// </summary>
         public async Task GetOperatorTasksGroups(bool replace)
         {
@@ -162,6 +194,13 @@
                     {
                         _replacePending = true;
                     }
+                    return;
+                }
+
+                // An empty page has already shown that nothing is left to append. This returns
+                // before the flag below is set, so later fetches are not blocked.
+                if (!replace && AllGroupsLoaded)
+                {
                     return;
                 }
 
@@ -264,12 +303,16 @@
                 }
 
                 // Only a non-empty page advances the counter. Example: replace with 20 rows gives
-                // FetchedPages 1; an empty next page leaves it at 1, so the same Skip is asked for
-                // again next time.
+                // FetchedPages 1; an empty next page leaves it at 1 and marks the list as fully
+                // loaded, so the same Skip is not asked for over and over.
                 if (operatorTaskGroupListRowModels.Any())
                 {
                     FetchedPages += 1;
                 }
+
+                // Assigned last, so that NoGroupsFound is announced after the rows have changed.
+                // A replace that brings rows sets it back to false and allows appending again.
+                AllGroupsLoaded = !operatorTaskGroupListRowModels.Any();
             }
         }
 
@@ -455,12 +498,15 @@
             //po utworzeniu grup multi tez sie subskrybuje i beda 2 subskrypcje a tego nie chcemy stad sprawdzenie
             if (_anyTaskGroupHasBeenCreatedSubscription == null)
             {
-                // The handler only stores the event; opening waits until GetOperatorTasksGroups
-                // finishes a load, so the new group can be found among the rows.
+                // The handler stores the event and lets appending start again; opening waits until
+                // GetOperatorTasksGroups finishes a load, so the new group can be found among the
+                // rows.
                 _anyTaskGroupHasBeenCreatedSubscription = BaseClassAggregatedService.Messenger
                     .Subscribe<OperatorTaskGroupHasBeenCreatedAndShouldBeStarted>(m =>
                     {
                         _operatorTaskGroupHasBeenCreatedAndShouldBeStartedEvent = m;
+                        // The server now holds a group more than when the end was found.
+                        AllGroupsLoaded = false;
                     });
             }
 
